Dictionaries cannot go through the XML serializer. Writing a Dictionary<string, int> goes down the IEnumerable path. Its entries are KeyValuePair structs, which match none of the supported shapes, so the write throws "Object of unsupported type". By then it has already appended a partial child element to the tree. Reading a dictionary-typed member throws "Cannot read unsupported type", and a read-only dictionary field cannot be filled in place.

Dictionaries should round-trip through Write/Read, WriteObjectFields/ReadObjectFields and readonly fields, just as lists do. They are common in settings objects, and today they force hand-written IXSerializable wrappers. Every kind of value that works today must keep its current XML.

The writer dispatches on the runtime shape of a value. It tries null, enums, Type, IConvertible, TimeSpan and IXSerializable, then falls back to IEnumerable, which hands the value to writeList. A Dictionary<K,V> is not IXSerializable but is IEnumerable, so it lands in writeList. There the first generic argument is K, which for Dictionary<string, int> is string and therefore sealed, so item types are not recorded. writeListItem then calls write for each pair. A KeyValuePair is neither IConvertible nor IEnumerable nor IXSerializable, so it reaches the final throw with "Object of unsupported type".

Because write adds the new XElement to mXElement before it inspects the value, the failure leaves debris behind. The dictionary's element stays in the tree, with a Type attribute, since Dictionary is not sealed and shouldSpecifyType says yes. An empty Item0 element stays inside it. The read side has no dictionary case at all. Read falls through every branch to "Cannot read unsupported type", and readInto, used for read-only fields, throws "Cannot read into unsupported type".

The fix belongs in this class's own dispatch. I want a dictionary branch on both sides, in the same order. On write it goes after IXSerializable and before IEnumerable, so a class that implements both IXSerializable and IDictionary still saves itself as it does today. On read, IXSerializable is already tested first in Read, so the new IDictionary branch goes right after it and before the IList branch. readInto gets the same order. Keeping IDictionary ahead of the list handling on both sides means a hypothetical type that is both a list and a dictionary is written and read the same way.

For the stored shape I mirror lists instead of inventing something new. The dictionary's element holds children named Item0, Item1 and so on, each numbered through the wrapper's mNextListItemIndex counter exactly as writeListItem does. Each entry element holds two children, Key and Value, written with the existing private write. Keys and values therefore get the full dispatch for free: enums, primitives, nested IXSerializable objects, even nested lists or dictionaries.

I could have stored keys as element names or as attributes. That only works for string-like keys that happen to be valid XML names, so the two-child form is the general one. Nothing written this way collides with existing data, because no dictionary could be written before.

Type attributes follow the list rule. writeList omits item types when the first generic argument is sealed, and ReadListInto assumes that type when reading. For dictionaries I apply the same test separately to the key argument and the value argument, through one small static helper. The helper returns the sealed argument at a given index, or null when the runtime type is not generic, does not have exactly two arguments, or that argument is not sealed. The writer records a Type attribute whenever the helper returns null. The reader passes the helper's result as the expected type to Read, so a null result lets the Type or Null attribute decide, as it does for list items.

The dictionary element itself should carry no Type attribute, just as lists do not. shouldSpecifyType returns false for IList and Type. I extend that to IDictionary, but only when the value is not also IXSerializable. That keeps the attribute on self-saving dictionaries, which get one today. For plain dictionaries the change is invisible, because writing them used to throw. The Dictionary FullName, with its assembly-qualified generic arguments, never reaches ResolveType. The reader relies on the declared type of the member or the type passed to Read, as lists already do.

On read, the IDictionary branch in Read creates the instance with Activator.CreateInstance(pType) and fills it. This mirrors the IList branch, which means an interface-typed member fails at CreateInstance just as an IList-typed one would. The filling routine gets the entry count from getListLength, which counts every child of the dictionary element. It then takes a fresh wrapper from getElement, whose counter starts at zero. For each entry it reads ItemN, moving the counter forward before the reads, as readListItem does. It reads Key and Value through Read and calls IDictionary.Add. readInto gets the same routine, so a readonly Dictionary field in ReadObjectFields is now filled in place instead of throwing. The comment there that lists the accepted kinds must now mention dictionaries. The file's header comment also describes the shapes and should say how entries are stored.

Writing enumerates the dictionary as an IDictionary. The static type has its own GetEnumerator returning IDictionaryEnumerator, so foreach with DictionaryEntry works for Dictionary, SortedDictionary and Hashtable alike. Enumeration order becomes Item order, so a SortedDictionary reads back in the same order and a plain Dictionary keeps insertion order in practice.

Take Dictionary<string, int> holding "a"→1 and "b"→2, written under "Counts". Today the call throws "Object of unsupported type" naming the KeyValuePair type, and the tree keeps a Counts element with a Type attribute and an empty Item0. Afterwards the tree gets a Counts element with no attributes, holding Item0 with Key "a" and Value "1", then Item1 with Key "b" and Value "2". Reading "Counts" as Dictionary<string, int> finds two children. It reads "a" as string and "1" as int through the IConvertible branch, since both arguments are sealed, and returns an equal dictionary.

A second case is Dictionary<string, object> holding "x"→"y" and "z"→null. Keys get no attribute because string is sealed. The first Value gets Type="System.String", and the second gets Null="True". On read, the value type is null, so the first value resolves through the Type attribute. The second passes the pType-null check because a Null attribute exists, then returns null. That gives back the same two entries.

Some edge cases. An empty dictionary writes an element with no children and reads back empty. A null dictionary gets the Null attribute and reads as null, since dictionaries are reference types. A duplicate key in hand-edited XML makes Add throw ArgumentException, which is the right signal. Null keys cannot arise from the common dictionary types, which reject them. If one did come through a custom IDictionary, it would be written with a Null attribute and read back as null. The counters are per wrapper and entry elements come from AddChildElement, so nested dictionaries inside values number their own entries from zero, as nested lists do.

Existing behaviour must stay put. Lists still go through writeList, and List<object> still records item types. The ReadList round trip with a null item, and Write with pIncludeItemType true for a null value, never touch the new branches. Clone in the service writes and reads back through these same methods, so cloning objects with dictionary fields starts working too.

Tests should pin down a few things. A Dictionary<string, int> round-trips, and its XML has no Type attributes on the container, keys or values. A Dictionary<string, object> keeps a string value and a null value. Nested values work, such as a dictionary whose values are List<int>. A readonly dictionary field is filled through ReadObjectFields. An IXSerializable type that also implements IDictionary still calls its own Save and keeps its Type attribute.

@@ -1,10 +1,11 @@
 /*
  * Maps values to and from named child elements of one wrapped XElement. Writing turns each value
  * into a child element. Enums, type names, IConvertible values and TimeSpan become text;
- * IXSerializable objects and lists become nested elements; an optional Type attribute records the
- * runtime type and a Null attribute marks null. Reading reverses the same dispatch and resolves
- * any Type attribute through the host's serialization service. List items are children named
- * Item0, Item1 and so on, numbered by a counter held on each wrapper. WriteObjectFields and
+ * IXSerializable objects, dictionaries and lists become nested elements; an optional Type attribute
+ * records the runtime type and a Null attribute marks null. Reading reverses the same dispatch and
+ * resolves any Type attribute through the host's serialization service. List items are children
+ * named Item0, Item1 and so on, numbered by a counter held on each wrapper; dictionary entries are
+ * numbered the same way, each ItemN holding a Key and a Value child. WriteObjectFields and
  * ReadObjectFields apply this to members marked with XSerializableFieldAttribute.
  */
 #region Using Directives
@@ -209,6 +210,14 @@
 				return lValue;
 			}
 
+			// Dictionaries are tested before lists, in the same order as write.
+			if (typeof(IDictionary).IsAssignableFrom(pType))
+			{
+				IDictionary lDictionary = (IDictionary)Activator.CreateInstance(pType);
+				readDictionaryInto(pKey, lDictionary);
+				return lDictionary;
+			}
+
 			if (typeof(IList).IsAssignableFrom(pType))
 			{
 				IList lList = (IList)Activator.CreateInstance(pType);
@@ -301,8 +310,8 @@
 				{
 					FieldInfo lFi = (FieldInfo)lMi;
 					// A read-only field cannot be reassigned, so its existing instance is filled
-					// in place through readInto, which accepts only IXSerializable or IList
-					// values.
+					// in place through readInto, which accepts only IXSerializable, IDictionary
+					// or IList values.
 					if (lFi.IsInitOnly)
 					{
 						if (typeof(ValueType).IsAssignableFrom(lFi.FieldType))
@@ -413,6 +422,12 @@
 				return;
 			}
 
+			if (pValue is IDictionary)
+			{
+				readDictionaryInto(pKey, (IDictionary)pValue);
+				return;
+			}
+
 			if (pValue is IList)
 			{
 				ReadListInto(pKey, (IList)pValue);
@@ -431,6 +446,35 @@
 			return Read(lItemKey, pItemType);
 		}
 
+		private void readDictionaryInto(string pKey, IDictionary pDictionary)
+		{
+			// A sealed key or value argument is taken as the expected type, mirroring
+			// writeDictionary; otherwise the Type or Null attribute of the entry decides.
+			Type lDictionaryType = pDictionary.GetType();
+			Type lKeyType = getSealedDictionaryArgType(lDictionaryType, 0);
+			Type lValueType = getSealedDictionaryArgType(lDictionaryType, 1);
+
+			// Every child of the dictionary element counts as an entry; the fresh wrapper's counter
+			// starts at zero, so entries are read from Item0.
+			int lEntryCount = getListLength(pKey);
+			XSerializationElement lElement = getElement(pKey, true);
+
+			for (int lIndex = 0; lIndex < lEntryCount; lIndex++)
+			{
+				lElement.readDictionaryEntry(pDictionary, lKeyType, lValueType);
+			}
+		}
+
+		private void readDictionaryEntry(IDictionary pDictionary, Type pKeyType, Type pValueType)
+		{
+			string lEntryKey = LIST_ITEM_KEY + mNextListItemIndex;
+			mNextListItemIndex++;
+			XSerializationElement lEntryElement = getElement(lEntryKey, true);
+			object lKey = lEntryElement.Read(DICTIONARY_KEY_KEY, pKeyType);
+			object lValue = lEntryElement.Read(DICTIONARY_VALUE_KEY, pValueType);
+			pDictionary.Add(lKey, lValue);
+		}
+
 		#endregion //Methods - helper
 
 		#endregion //IInputXSerializationElement
@@ -517,10 +561,16 @@
 
 		private bool shouldSpecifyType(object pValue)
 		{
-			// Lists and Type values never get a Type attribute; other values get one only when the
-			// runtime type is not sealed, e.g. an int gets none while a non-sealed class gets its
-			// full name.
+			// Lists, dictionaries and Type values never get a Type attribute; other values get one
+			// only when the runtime type is not sealed, e.g. an int gets none while a non-sealed
+			// class gets its full name. A dictionary that saves itself as IXSerializable is treated
+			// like any other object.
 			if (pValue == null || pValue is IList || pValue is Type)
+			{
+				return false;
+			}
+
+			if (pValue is IDictionary && !(pValue is IXSerializable))
 			{
 				return false;
 			}
@@ -582,6 +632,15 @@
 			{
 				XSerializationElement lXsElement = new XSerializationElement(lElement);
 				((IXSerializable)pValue).Save(lXsElement);
+				return;
+			}
+
+			// Dictionaries are tested before IEnumerable, so their entries are written as key and
+			// value pairs instead of as unsupported KeyValuePair items.
+			if (pValue is IDictionary)
+			{
+				XSerializationElement lXsElement = new XSerializationElement(lElement);
+				writeDictionary((IDictionary)pValue, lXsElement);
 				return;
 			}
 
@@ -631,6 +690,45 @@
 			mNextListItemIndex++;
 		}
 
+		private void writeDictionary(IDictionary pDictionary, XSerializationElement pElement)
+		{
+			// Key and value types are recorded unless the matching generic argument is sealed, e.g.
+			// Dictionary<string, int> entries get no attributes while the values of
+			// Dictionary<string, object> do.
+			Type lDictionaryType = pDictionary.GetType();
+			bool lIncludeKeyType = getSealedDictionaryArgType(lDictionaryType, 0) == null;
+			bool lIncludeValueType = getSealedDictionaryArgType(lDictionaryType, 1) == null;
+
+			foreach (DictionaryEntry lEntry in pDictionary)
+			{
+				// Entries are numbered through pElement's counter, not this wrapper's.
+				pElement.writeDictionaryEntry(lEntry, lIncludeKeyType, lIncludeValueType);
+			}
+		}
+
+		private void writeDictionaryEntry(DictionaryEntry pEntry, bool pIncludeKeyType, bool pIncludeValueType)
+		{
+			// Each entry is an ItemN child holding the key and the value as children of their own.
+			string lEntryKey = LIST_ITEM_KEY + mNextListItemIndex;
+			XSerializationElement lEntryElement = (XSerializationElement)AddChildElement(lEntryKey);
+			lEntryElement.write(DICTIONARY_KEY_KEY, pEntry.Key, pIncludeKeyType);
+			lEntryElement.write(DICTIONARY_VALUE_KEY, pEntry.Value, pIncludeValueType);
+			mNextListItemIndex++;
+		}
+
+		private static Type getSealedDictionaryArgType(Type pDictionaryType, int pIndex)
+		{
+			// Only a generic type with exactly a key and a value argument is inspected.
+			if (!pDictionaryType.IsGenericType)
+				return null;
+
+			Type[] lGenericArgTypes = pDictionaryType.GetGenericArguments();
+			if (lGenericArgTypes.Length != 2 || !lGenericArgTypes[pIndex].IsSealed)
+				return null;
+
+			return lGenericArgTypes[pIndex];
+		}
+
 		private PropertyInfo getAutoProperty(FieldInfo pFieldInfo)
 		{
 			// Backing fields of auto properties are named like <Name>k__BackingField; the regex
@@ -655,6 +753,10 @@
 		#region Fields
 
 		private const string LIST_ITEM_KEY = "Item";
+
+		private const string DICTIONARY_KEY_KEY = "Key";
+
+		private const string DICTIONARY_VALUE_KEY = "Value";
 
 		private const BindingFlags BINDING_ALL = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
